When the session filter refuses trading, the reason only says that the current time is outside the allowed session and names the preset. It does not say when trading opens again, and for a custom setup the user cannot tell a temporary pause from a configuration that allows nothing at all.

Please extend the refusal reason. It should give the next allowed window in Beijing time, start and end, with an overnight session shown as one window. If no valid window is configured, it should say so. Keep the existing wording at the start, and leave the decisions unchanged.

Today both refusals in IsAllowed produce the same sentence: the time is not within the allowed trading session, followed by presetName in brackets. One comes from the branch where windows is empty, the other from the end of the method, when no window has matched. The two situations mean very different things. In the first nothing will ever open until the settings change; in the second the user only has to wait. The text hides that difference.

The method already has what it needs to say more. By the time it refuses, it holds the resolved windows and nowTotalMinutes, so the next opening is a lookup over data in hand. The scheduler reads this reason in two places, once for the current Beijing time and once for an aligned time. Computing the answer from the argument, and not from a fresh clock reading, keeps both correct.

I keep the existing sentence intact and append to it. Whoever displays the reason gets a longer string, and anything that looks only at the beginning still works. A comparison against the complete text would break, and that still has to be checked among the consumers, though I think it is unlikely for a human-readable message.

The appended part should be a clock time and not a countdown. A phrase such as "opens in 37 minutes" would differ on every check, and if the scheduler suppresses repeated messages, which is probably worth allowing for, each minute would look like a new message. The next window's start and end stay constant through the whole closed gap, so the reason stays constant too. For the same reason I leave out a today or tomorrow marker, which would flip at midnight without telling the reader anything new.

The awkward part is midnight. The class comment states that an overnight range such as 16:30-00:30 is split into one piece up to 24:00 and another from 00:00, and that overnight presets are split likewise. That suits a membership check on minutes of the day, but it is the wrong shape for a message. If I simply took the first piece starting after now, the US session would be announced as ending at midnight when it really runs until 05:00.

So I need the pieces put back together before choosing one. MergeWindows works on a sorted copy, joins every piece that overlaps or touches its predecessor, and finally joins the last piece to the first when one ends at 1440 and the other starts at 0. The joined window keeps its start and gets an end beyond 1440, which says plainly that it closes on the following day.

Another route would be to store overnight windows unsplit and teach everything about wrapping. I do not want that. The split form is the documented contract of the resolved windows, the check relies on it, and the method returning them is probably used by others as well. Rejoining on a private copy only when a refusal is worded leaves that contract and the allow or refuse decision alone.

Take the US session at 10:00, which is minute 600. Its pieces are 1260 to 1440 and 0 to 300. The present lines return only the sentence with the preset name. With the new ones, sorting puts the 0 piece first, the midnight join yields 1260 to 1740, and that start lies after 600. The reason therefore ends with 北京时间下次开放 21:00-05:00, because 1740 wraps back to 300 when it is formatted.

Now take a single custom range 08:00-16:00 checked at 18:00, minute 1080. The only merged window starts at 480, which is not after 1080, so the search finds nothing later in the day. FindNextWindow then keeps its initial choice, the earliest window, which is tomorrow's first. The message ends with 08:00-16:00. Starting from merged[0] and overriding it only when something later today exists makes the wraparound a default, not a special case.

FindNextWindow indexes the first merged window without a guard, so it matters that the list cannot be empty there. The empty case has already returned in the earlier branch, and merging never reduces a non-empty list to nothing: the midnight join runs only when there are at least two entries, and it removes just one. A window starting exactly at now cannot show up either, since that minute would have been allowed; a strict greater-than is therefore right.

A custom range ending at 00:00 deserves a look, because it leaves an empty 0 to 0 piece in the list. That was harmless for matching, and I have to be sure it is never announced as an opening at midnight. It always arrives together with a piece ending at 1440, so the midnight join absorbs it and adds zero minutes. For 16:30-00:00 the result is 990 to 1440, shown as 16:30-00:00. I extend the comment there so that nobody has to work this out again.

Formatting is the reverse of TryParseHm, so FormatHm sits right beside it. It reduces the value modulo a day, which covers both the joined end past 1440 and a plain end at 1440. The latter prints as 00:00 and not 24:00, which matches how a user has to type it, since the parser accepts hours only up to 23. The text in the message can thus be copied back into a custom range. A named MinutesPerDay replaces the bare 24 * 60 in the overnight split, since the join depends on the same boundary.

For the empty branch I append 未设置任何有效时段, meaning no valid window is set. I do not try to report which custom entry was malformed. That would need the parsing step to carry errors outward, which is a larger question, and the sentence already sends the user to the settings instead of leaving them waiting for a session that never comes.

A test should pin the US case at 10:00, the custom 08:00-16:00 range at 18:00, a range ending at 00:00, and two touching or overlapping ranges entered out of order, which must appear as one window. It should also check the empty configuration, that two refusals within the same gap give the same text, and that allowed times still return true with a null reason. With the filter switched off the reason must remain null as well.

@@ -12,9 +12,14 @@
 ///     · A < B  (如 01:00-03:00) → 普通区间, [A, B) 半开
 ///     · A > B  (如 16:30-00:30) → 跨夜区间, 拆段为 [A, 24:00) + [00:00, B)
 ///   - 内置 preset 的跨夜区间同样已拆段。
+///   - 拒绝原因附带下一个开放时段 (北京时间); 仅在生成该文案时把拆开的跨夜区间重新拼接,
+///     判定本身始终使用拆段后的区间。
 /// </summary>
 public static class SessionWindow
 {
+    /// <summary>一天的分钟数, 即当日 24:00 对应的分钟值。</summary>
+    private const int MinutesPerDay = 24 * 60;
+
     // 预设语义 (北京时间):
     //  亚盘 08:00-16:00, 欧盘 16:00-21:00, 美盘 21:00-05:00 (次日), 尾盘 05:00-08:00。
     private static readonly (int startMin, int endMin)[] WindowAsia = new[] { (480, 960) };
@@ -34,7 +39,12 @@
         return utcNow.DateTime;
     }
 
-    /// <summary>判定 now 是否落在允许交易时段内。</summary>
+    /// <summary>
+    /// 判定 now 是否落在允许交易时段内。
+    /// 拒绝时 reason 说明下一个开放时段 (北京时间), 或说明没有设置任何有效时段;
+    /// 允许时 reason 为 null。
+    /// 文案只含时段起止, 不含倒计时: 同一段休市期间内多次调用得到的 reason 相同。
+    /// </summary>
     public static bool IsAllowed(SessionFilterOptions? opts, DateTime nowBeijing, out string? reason)
     {
         reason = null;
@@ -49,8 +59,8 @@
         // valid.
         if (windows.Count == 0)
         {
-            // 没有任何允许区间 → 一律拒绝
-            reason = $"不在允许的交易时段（{presetName}）";
+            // 没有任何允许区间 → 一律拒绝。此时等待没有意义, 需要用户修改设置, 因此单独说明。
+            reason = $"不在允许的交易时段（{presetName}），未设置任何有效时段";
             return false;
         }
 
@@ -64,8 +74,71 @@
             }
         }
 
-        reason = $"不在允许的交易时段（{presetName}）";
+        var (openMin, closeMin) = FindNextWindow(windows, nowTotalMinutes);
+        reason = $"不在允许的交易时段（{presetName}），北京时间下次开放 {FormatHm(openMin)}-{FormatHm(closeMin)}";
         return false;
+    }
+
+    /// <summary>
+    /// 查找 now 之后最先开放的时段。调用前提: windows 非空, 且 now 不在任何区间内。
+    /// 跨夜时段的 closeMin 大于 1440 (如 21:00-05:00 = 1260..1740)。
+    /// </summary>
+    private static (int openMin, int closeMin) FindNextWindow(
+        List<(int startMin, int endMin)> windows, int nowTotalMinutes)
+    {
+        var merged = MergeWindows(windows);
+
+        // When nothing opens later today, the next opening is tomorrow's earliest window.
+        var next = merged[0];
+        foreach (var window in merged)
+        {
+            if (window.startMin > nowTotalMinutes)
+            {
+                next = window;
+                break;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 合并重叠或相邻的区间, 并把在午夜拆开的两段重新拼成一段。
+    /// 返回按开始时间升序排列的新列表, 不修改传入的列表。
+    /// </summary>
+    private static List<(int startMin, int endMin)> MergeWindows(
+        List<(int startMin, int endMin)> windows)
+    {
+        // Custom ranges come in whatever order the user entered them.
+        var sorted = new List<(int startMin, int endMin)>(windows);
+        sorted.Sort((a, b) => a.startMin.CompareTo(b.startMin));
+
+        var merged = new List<(int startMin, int endMin)>();
+        foreach (var (startMin, endMin) in sorted)
+        {
+            var lastIndex = merged.Count - 1;
+            if (lastIndex >= 0 && startMin <= merged[lastIndex].endMin)
+            {
+                var last = merged[lastIndex];
+                merged[lastIndex] = (last.startMin, Math.Max(last.endMin, endMin));
+            }
+            else
+            {
+                merged.Add((startMin, endMin));
+            }
+        }
+
+        // [A, 24:00) + [00:00, B) 实为同一个跨夜时段: 拼接为 [A, 24:00 + B)
+        if (merged.Count > 1)
+        {
+            var first = merged[0];
+            var tail = merged[merged.Count - 1];
+            if (first.startMin == 0 && tail.endMin == MinutesPerDay)
+            {
+                merged[merged.Count - 1] = (tail.startMin, MinutesPerDay + first.endMin);
+                merged.RemoveAt(0);
+            }
+        }
+        return merged;
     }
 
     /// <summary>
@@ -157,8 +230,9 @@
         {
             // A > B = 跨夜区间: 拆为 [start, 当日午夜) + [当日 00:00, end)
             // 如 16:30-00:30 = [990, 1440) + [0, 30)
-            list.Add((startMin, 24 * 60));          // [start, 24:00) = 当日尾段
-            // Ending at 00:00 adds an empty [0, 0) segment, which never matches.
+            list.Add((startMin, MinutesPerDay));    // [start, 24:00) = 当日尾段
+            // Ending at 00:00 adds an empty [0, 0) segment, which never matches. MergeWindows
+            // joins it to the segment above, so it is never reported as an opening at midnight.
             list.Add((0, endMin));                    // [00:00, end)  = 次日窗口
         }
     }
@@ -181,6 +255,16 @@
         return true;
     }
 
+    /// <summary>
+    /// 分钟数 → "HH:mm", 与 TryParseHm 互逆。
+    /// 超过一天的值按次日时刻显示; 24:00 显示为 00:00, 与自定义区间的写法一致。
+    /// </summary>
+    private static string FormatHm(int minutes)
+    {
+        var minuteOfDay = minutes % MinutesPerDay;
+        return $"{minuteOfDay / 60:00}:{minuteOfDay % 60:00}";
+    }
+
     private static bool TryParseHm(string s, out int minutes)
     {
         minutes = 0;
